The bitrate details panel only stays open while the pointer is over it. As soon as the pointer leaves, it collapses and CPU polling stops. Picking a bitrate or confirming a remeasure also collapses the whole panel. That makes it hard to keep an eye on bitrate, CPU and framerate readings while watching the video. We want an IsPinned option, off by default, that keeps the panel expanded and its readings refreshing until it is unpinned. Picking a bitrate or confirming a remeasure while pinned should return to the expanded panel rather than collapse it. Unpinning should behave like a normal mouse leave.

Today the expanded group is driven entirely by pointer events and button handlers. OnMouseLeave always moves to BitrateCollapsed, reruns UpdateVisualState and stops cpuStatusTimer. bitrateList_SelectionChanged and btnConfirmRemeasure_Click both go straight to BitrateCollapsed. Nothing lets a host or user ask for the panel to stay open. The CPU readings are polled only while the panel is expanded, so they freeze as soon as the pointer moves back to the video. That is exactly when someone watching playback quality wants them.

I want a bool dependency property, IsPinned, defaulting to false so nothing changes for existing hosts. A dependency property fits how everything else on this control is configured, and it can be bound from XAML or set in code. It gets its own change callback, OnIsPinnedChanged, rather than the shared OnPropertyChanged. Pinning is about the expanded group, not the stream-type or percentage groups, and it needs to start or stop the timer.

Pinning has to act at once, not only on the next mouse leave. When IsPinned becomes true, the callback goes to BitrateExpanded, refreshes the bitrate state and, when analytics exist, starts the timer and reads both loads immediately. That mirrors what OnMouseEnter already does. When it becomes false, the panel should collapse, but not while the pointer is still over the control. The next leave handles that case. Silverlight gives me no pointer-over query here, so I track it myself with a private isPointerOver flag, set in OnMouseEnter and cleared in OnMouseLeave.

The collapse steps move into a CollapsePanel method, so the unpinned leave and the unpin callback share them. The steps are going to BitrateCollapsed, running UpdateVisualState and stopping the timer. The timer is probably only created outside design mode. Unpinning is a new way to reach the stop, and it can happen from a designer property sheet, so CollapsePanel stops the timer only when it exists. Mouse leave outside the designer behaves exactly as before.

The sub-panels are the other hole. ChangeBitrateExpanded and RemeasureExpanded share the BitrateExpandedStates group. If a pick from the list still went to BitrateCollapsed while pinned, the pinned panel would close anyway. A small CloseSubPanel helper chooses BitrateExpanded when pinned and BitrateCollapsed otherwise. Both bitrateList_SelectionChanged and btnConfirmRemeasure_Click use it. RetestBitrateRequested is still raised before the state change, and the comments on both handlers are adjusted to say "closes the sub-panel". The class header comment also claims mouse leave always collapses, so it gets a clause about pinning.

Here is an example. With IsPinned false, a pointer leaving the control gives BitrateCollapsed and a stopped timer, both now and after the change. Picking index 2 from the list gives BitrateCollapsed, as before. With IsPinned true, the leave returns early. The panel stays in BitrateExpanded and the timer keeps updating ProcessCpuUsage and TotalCpuUsage. Picking index 2 still updates BitrateValue through the two-way SelectedIndex binding, but the expanded group lands on BitrateExpanded instead of BitrateCollapsed.

There are a few edge cases. Setting IsPinned to true while the pointer is already over the control calls Start on a running timer, which is harmless, and just rereads the loads. Entering the control while pinned does the same through OnMouseEnter. Unpinning while the pointer is over leaves the panel open and polling until the pointer leaves. With no analytics object, pinning expands the panel without touching the timer, matching OnMouseEnter.

Tests should pin down a few things. Leaving the control while unpinned still collapses and stops polling. Leaving while pinned keeps BitrateExpanded. Pinning with the pointer away expands the panel at once. Unpinning with the pointer away collapses it, while unpinning with the pointer over it does not. A list selection while pinned ends in BitrateExpanded. The retest event still fires once per confirm in both modes.

@@ -5,7 +5,8 @@
  * own dependency properties, and hooks the button clicks. Any change to a property registered with
  * OnPropertyChanged reruns UpdateDependencies and UpdateVisualState. Mouse enter and leave expand
  * or collapse the panel and start or stop a one-second timer that polls CPU load from an Analytics
- * object. For a non-smooth stream, the selected list entry and the first entry supply the bitrate
+ * object, except that a pinned panel (IsPinned) stays expanded and keeps polling after the pointer
+ * leaves. For a non-smooth stream, the selected list entry and the first entry supply the bitrate
  * and maximum that pick the percentage state.
  */
 using System;
@@ -215,6 +216,17 @@
            typeof(BitrateDetailsElement),
            new PropertyMetadata(null));
 
+        // When true the panel stays expanded and CPU polling keeps running after the pointer
+        // leaves. Defaults to false, which keeps the hover behaviour.
+        public static DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            "IsPinned",
+            typeof(bool),
+            typeof(BitrateDetailsElement),
+            new PropertyMetadata(false, OnIsPinnedChanged));
+
+        // Tracked by the mouse handlers, so unpinning collapses only when the pointer is away.
+        private bool isPointerOver;
+
 
        #endregion Fields 
 
@@ -372,6 +384,14 @@
             set { SetValue(CommonResourceProperty, value); }
         }
 
+        [Category("Common Properties")]
+        [Description("True to keep the panel expanded when the pointer leaves")]
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
 
         #endregion Properties 
 
@@ -381,6 +401,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            isPointerOver = true;
 
             // Expands the panel, then reapplies the bitrate state so it reflects the latest
             // values.
@@ -400,13 +421,49 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-
-            // Collapsing here also closes the change and remeasure sub-panels, because they share
-            // the BitrateExpandedStates group.
+            isPointerOver = false;
+
+            // A pinned panel stays open, with its sub-panels and polling, until it is unpinned.
+            if (IsPinned)
+            {
+                return;
+            }
+
+            CollapsePanel();
+        }
+
+        // Collapsing also closes the change and remeasure sub-panels, because they share the
+        // BitrateExpandedStates group. Polling stops with it.
+        private void CollapsePanel()
+        {
             VisualStateManager.GoToState(this, VisualStateName.BitrateCollapsed, true);
             UpdateVisualState();
-            // Stops polling once the panel is collapsed.
-            cpuStatusTimer.Stop();
+            if (cpuStatusTimer != null)
+            {
+                cpuStatusTimer.Stop();
+            }
+        }
+
+        // Pinning opens the panel and starts polling at once. Unpinning collapses it, unless the
+        // pointer is still over the control, in which case the next mouse leave collapses it.
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BitrateDetailsElement target = d as BitrateDetailsElement;
+            if ((bool)e.NewValue)
+            {
+                VisualStateManager.GoToState(target, VisualStateName.BitrateExpanded, true);
+                target.UpdateVisualState();
+                if (target.systemAnalytics != null)
+                {
+                    target.cpuStatusTimer.Start();
+                    target.ProcessCpuUsage = Math.Round(target.systemAnalytics.AverageProcessLoad);
+                    target.TotalCpuUsage = Math.Round(target.systemAnalytics.AverageProcessorLoad);
+                }
+            }
+            else if (!target.isPointerOver)
+            {
+                target.CollapsePanel();
+            }
         }
 
         // Shared by eight properties, so any of them changing refreshes both the stream-type state
@@ -516,21 +573,29 @@
 
         }
 
-        // Closes the change-bitrate panel by moving the expanded group back to collapsed. The
-        // bitrate itself is updated through the selected-index binding, not here.
+        // Closes the change-bitrate panel, back to the expanded summary while pinned and to
+        // collapsed otherwise. The bitrate itself is updated through the selected-index binding,
+        // not here.
         void bitrateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            VisualStateManager.GoToState(this, VisualStateName.BitrateCollapsed, true);
-        }
-
-        // Handlers are raised before the panel collapses.
+            CloseSubPanel();
+        }
+
+        // Handlers are raised before the sub-panel closes.
         void btnConfirmRemeasure_Click(object sender, RoutedEventArgs e)
         {
             if (RetestBitrateRequested != null)
             {
                 RetestBitrateRequested(this, new EventArgs());
             }
-            VisualStateManager.GoToState(this, VisualStateName.BitrateCollapsed, true);
+            CloseSubPanel();
+        }
+
+        // Leaves the change and remeasure sub-panels. A pinned panel falls back to the expanded
+        // summary instead of collapsing, so it stays open.
+        private void CloseSubPanel()
+        {
+            VisualStateManager.GoToState(this, IsPinned ? VisualStateName.BitrateExpanded : VisualStateName.BitrateCollapsed, true);
         }
 
         // Opens the confirmation step. The retest is requested only from btnConfirmRemeasure.
